While the sample changer control is turning, its host cannot tell which position the drawn carousel is at. SampleChangerPos already holds the destination: a motor test sets it to 30 at the very moment the drawing goes back to zero. A window that wants to show the slot going by next to the arrow has nothing to bind to. Please let hosts read and bind to the position nearest the drawn angle, always 0 to 30, following the animation in both directions and through the wrap. SampleChangerPos must keep its present meaning, and hosts must not be able to set the new value.

The control keeps two ideas of position, and only one of them is public. SampleChangerPos is a plain integer dependency property, and the start of the motor test shows how it is used: the transform goes back to angle 0, _actPosInSteps becomes 0, and a line or two later SampleChangerPos becomes 30. From that point the public value says the turn is over while the picture has yet to cover about 348.39 degrees. The angle that is really drawn lives in _actPosInSteps, which no host can read as a position.

I do not want to make SampleChangerPos follow the animation instead. Its value is a destination, hosts may be bound to it as such, and the choice of turning direction for the next move probably starts from it as well. Letting it walk through every slot would change what existing bindings receive. A second property beside it, SampleChangerDrawnPos, leaves the first one alone and gives each value one clear meaning.

The value can be derived from what is already there. One slot is 360/31 degrees, so dividing _actPosInSteps by that and rounding gives the nearest slot number. Rounding suits this better than truncating: an angle that is a hair below a slot because of floating point still reads as that slot, and the value changes halfway between two neighbours, which is where the eye would change its mind too. I considered counting slots up or down as the motion proceeds, but that needs extra state that can drift away from the picture. Deriving it from the angle cannot drift.

The range needs care. The angle grows counterclockwise and shrinks clockwise, and a move through the wrap can take it below zero or past the last slot. The remainder by 31 brings slot 31 back to 0, but in C# the remainder of a negative number is negative, so a clockwise turn from zero would report -1. Adding 31 to a negative result turns that into 30, which is the slot physically next to 0 on that side. Those two steps together keep the result within 0 to 30 for any angle.

Two examples make this concrete. Take a motor test once it has turned 36 degrees: today a host reads only SampleChangerPos, which is 30; with the new property it can also read 3, because 36 divided by about 11.61 is about 3.1. Take an angle of -7.2 degrees during a clockwise turn from zero: the quotient is about -0.62, which rounds to -1 and becomes 30. At 357 degrees the quotient is about 30.74, which rounds to 31 and becomes 0.

The refresh belongs where the drawn angle is applied. In the motion handler I call it straight after the RenderTransform assignment, so the value covers ordinary steps as well as whatever final angle the handler has settled on, and the picture is already up to date when bindings react. The motor test start is the other spot, since it puts the picture back to zero itself. Without a call there, the old slot would linger until the next motion tick. I place that call right after _actPosInSteps is cleared, before SampleChangerPos jumps to 30.

I register the property as read-only with a private key, because a value written from outside would be overwritten by the next refresh and would move nothing. The cost is that a host cannot place a binding on the property itself to push it into a view model; it has to use the control as the binding source, which is enough for a label near the arrow. WPF raises change notifications only when the effective value differs, so refreshing on every tick does not flood bindings with repeats. The default of 0 matches an undisturbed drawing at angle zero.

A test should pin down the mapping at the edges: an angle of 0 gives 0, exactly 30 slots gives 30, slightly more than 30.5 slots gives 0, and a negative angle beyond half a slot gives 30. It should also check that starting the motor test yields 0 here while SampleChangerPos reads 30, which is the very difference the property exists to show.

@@ -69,6 +69,15 @@
       set { SetValue(MotorTestStartedProperty, value); }
     }
 
+    /// <summary>
+    /// Position nearest the angle drawn at the moment, 0 to 30. It follows the animation, while
+    /// SampleChangerPos holds the target from the start of a move.
+    /// </summary>
+    public int SampleChangerDrawnPos
+    {
+      get { return (int)GetValue(SampleChangerDrawnPosProperty); }
+    }
+
     public int SampleChangerPos
     {
       get { return (int)GetValue(SampleChangerPosProperty); }
@@ -118,6 +127,8 @@
         // ≈ 348.39 degrees, about 968 motion ticks.
         sampleChangerCtrl.MainElement1.RenderTransform = new RotateTransform(0, sampleChangerCtrl.MainElement1.Height / 2, sampleChangerCtrl.MainElement1.Width / 2);
         sampleChangerCtrl._actPosInSteps = 0;
+        // The drawing is back at zero now, not only from the first motion tick on.
+        sampleChangerCtrl.UpdateDrawnPos();
         sampleChangerCtrl._stepsToNewPos = 30 * (360 / 31.0);
         sampleChangerCtrl._testSteps = Math.Abs(sampleChangerCtrl._stepsToNewPos);
         sampleChangerCtrl.SampleChangerPos = 30;
@@ -272,6 +283,24 @@
       // The angle is negated, so a growing _actPosInSteps turns the element counterclockwise on
       // screen.
       MainElement1.RenderTransform = new RotateTransform(_actPosInSteps * -1, MainElement1.Height / 2, MainElement1.Width / 2);
+      UpdateDrawnPos();
+    }
+
+    /// <summary>
+    /// Publishes the position nearest the drawn angle, so it changes halfway between two slots.
+    /// </summary>
+    private void UpdateDrawnPos()
+    {
+      // A move through the wrap can take the angle past the last slot; slot 31 is position 0 again.
+      var drawnPos = (int)Math.Round(_actPosInSteps / (360 / 31.0)) % 31;
+
+      // Turning clockwise below zero leaves a negative remainder, so -1 becomes position 30.
+      if (drawnPos < 0)
+      {
+        drawnPos += 31;
+      }
+
+      SetValue(SampleChangerDrawnPosPropertyKey, drawnPos);
     }
 
     private void BlinkTimerTimer_Tick(object sender, EventArgs e)
@@ -352,6 +381,16 @@
     public static readonly DependencyProperty SampleChangerPosProperty =
       DependencyProperty.Register("SampleChangerPos", typeof(int), typeof(SampleChangerCtrl), new PropertyMetadata(0));
 
+    /// <summary>
+    /// Read-only for hosts, because the value only reports what the animation draws.
+    /// </summary>
+    private static readonly DependencyPropertyKey SampleChangerDrawnPosPropertyKey =
+      DependencyProperty.RegisterReadOnly("SampleChangerDrawnPos", typeof(int), typeof(SampleChangerCtrl), new PropertyMetadata(0));
+
+    // Has to stay below the key, since static fields are initialized in textual order.
+    public static readonly DependencyProperty SampleChangerDrawnPosProperty =
+      SampleChangerDrawnPosPropertyKey.DependencyProperty;
+
     #endregion Dependency Properties
   }
 }
